The press and hold analysis mixes three things in one switch: starting a press, ending it, and checking how long it has lasted. The elapsed time is computed up front even when no press has started, with a comment warning that the value may mean nothing. The upper time limit is also spelled out twice, in opposite forms, so the two checks can drift apart. Please make this logic easier to follow, with the upper limit stated once and the elapsed time worked out only where it is used. Recognised gestures and candidate deactivation must stay exactly as they are.

AnalyseOneGestureCandidate switches on the number of touches, but before the switch it already subtracts TouchTime from the snapshot's TimeStamp. The comment above that subtraction admits the weakness: TouchTime is only set once the press starts, so in any other state the difference is not meaningful. On the first pass with a single touch the value is computed and never read, and the branch for several touches has no use for it either. A reader has to carry a dubious number through the whole switch to find the two places that need it.

The second awkward point is the upper limit. When the last touch lifts, the code requires timeElapsed to be less than AnalysersParams.MaxHoldTime plus PressAndHoldGetstureAnimationTime. While one touch stays down, it gives up on the candidate when timeElapsed is greater than or equal to the same sum. These are one rule written once as a negation and once directly. If someone adjusts the sum or the strictness of the comparison in one branch only, a press could still be reported at a duration where the other branch has already declared it too long.

I want the switch to say what happens for each touch count and leave the details to small private methods. StartPress records the touch, the time and the started flag. FinishPress clears the flag and decides whether a gesture results. GetHoldTime does the subtraction, and IsHeldTooLong owns the upper limit. The warning about TouchTime moves to GetHoldTime, because that is now where the caveat applies.

A smaller alternative is to keep timeElapsed where it is and only pull the limit into a local variable. That removes the repeated sum, but the early subtraction stays, and so do the two opposite comparisons. I also considered a property returning the summed limit, but callers would still choose their own comparison operator, which is exactly the part worth fixing in one place. A yes or no method settles both the sum and the strictness. The lower limit is checked only on lifting, so it can stay inline in FinishPress; a method for a single use would add a name without removing any repetition.

The boundaries need care because the condition on lifting gets inverted. Today a gesture needs an elapsed time strictly above the minimum sum and strictly below the maximum sum. FinishPress returns null when the hold time is less than or equal to the minimum sum, or when IsHeldTooLong is true, meaning greater than or equal to the maximum sum. That is the precise complement, so both end points remain excluded.

Take settings where the minimum sum is 1100 and the maximum sum is 1900, with a press that starts at 10000. If the touch lifts at 11500, the present code gets 1500, finds it above 1100 and below 1900, and goes on to PrepareGestureInfo. The new code gets the same 1500 from GetHoldTime, neither rejecting condition holds, and it reaches the same call. If the touch lifts at 11900, the value is 1900: today the less-than test fails and null comes back, and in the new form IsHeldTooLong is true, so null comes back as well. A snapshot at 11900 with the touch still down deactivates the candidate in both versions.

The odd case is a candidate that arrives with no touches before any press was recorded. The elapsed time is then measured from whatever TouchTime holds, and it could happen to fall inside the range. PrepareGestureInfo checks InitialTouchState for null for precisely this reason, with a comment saying no gesture is built if a press never started. I leave that guard alone and do not add a test of IsGestureStarted to FinishPress, since a second guard would be a new rule rather than a simplification.

Side effects also have to keep their place. The candidate is still added to m_deactivatedGestureCandidates in the zero-touch branch before the outcome is known, so deactivation happens whether or not a gesture is reported. The flag is still cleared regardless of the duration, because FinishPress does that first. In the single-touch branch, flattening the nested condition into an else-if keeps the start and the too-long check mutually exclusive, so the pass that records a press never tests its duration.

Nothing outside the class should have to change. MultiTouchGesturesAnalyser only constructs the analyser with its parameterless constructor and adds it to its list, and every new method is private. I make IsHeldTooLong an instance method because it reads AnalysersParams, which is probably inherited or shared, and that way the access works just as it does now. The two methods that only touch their arguments can be static.

A test should pin down the edges: lifting exactly at the minimum sum gives nothing, one unit above it gives a gesture, one unit below the maximum sum still gives one, and exactly at the maximum gives nothing. It should also hold a single touch up to the maximum sum and check that the candidate is deactivated there and not one unit earlier. A last case lifts without any recorded press and expects null along with a deactivated candidate.

@@ -33,41 +33,25 @@
       GestureCandidateSnapshot curState = gestureCandidateBase.CurStateSnapshot;
       GestureCandidateInfo pressAndHoldCandidateInfo = m_gestureCandidatesInfo[gestureCandidateBase];
 
-      // TouchTime is only set once the press starts, so in any other state this difference is not
-      // meaningful.
-      long timeElapsed = curState.TimeStamp - pressAndHoldCandidateInfo.TouchTime;
       switch (curState.Touches.Count)
       {
         case 0:
           // When the last touch lifts, the candidate is always deactivated, whether or not a
           // gesture is reported.
           m_deactivatedGestureCandidates.Add(gestureCandidateBase);
-          pressAndHoldCandidateInfo.IsGestureStarted = false;
-          //check time
-          if (timeElapsed > AnalysersParams.MinHoldTime + PressAndHoldGetstureAnimationTime &&
-            timeElapsed < AnalysersParams.MaxHoldTime + PressAndHoldGetstureAnimationTime)
-          {
-            return PrepareGestureInfo(pressAndHoldCandidateInfo);
-          }
-
-          return null;
+          return FinishPress(curState, pressAndHoldCandidateInfo);
 
         case 1:
           if (!pressAndHoldCandidateInfo.IsGestureStarted)
           {
             // Only the first pass with a single touch records the start; later passes keep the
             // original time and position.
-            pressAndHoldCandidateInfo.InitialTouchState = curState.Touches[0];
-            pressAndHoldCandidateInfo.TouchTime = curState.TimeStamp;
-            pressAndHoldCandidateInfo.IsGestureStarted = true;
+            StartPress(curState, pressAndHoldCandidateInfo);
           }
-          else
+          else if (IsHeldTooLong(GetHoldTime(curState, pressAndHoldCandidateInfo)))
           {
-            // Check max hold time. If touch is hold for too long, stop analysing that gesture candidate
-            if (timeElapsed >= AnalysersParams.MaxHoldTime + PressAndHoldGetstureAnimationTime)
-            {
-              m_deactivatedGestureCandidates.Add(gestureCandidateBase);
-            }
+            // Touch is held for too long, stop analysing that gesture candidate
+            m_deactivatedGestureCandidates.Add(gestureCandidateBase);
           }
           break;
 
@@ -78,6 +62,30 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Records the position and the time at which the press starts
+    /// </summary>
+    private static void StartPress(GestureCandidateSnapshot curState, GestureCandidateInfo info)
+    {
+      info.InitialTouchState = curState.Touches[0];
+      info.TouchTime = curState.TimeStamp;
+      info.IsGestureStarted = true;
+    }
+
+    /// <summary>
+    /// Ends the press. Returns the gesture if the hold time is in the allowed range, otherwise null
+    /// </summary>
+    private GestureInfoBase FinishPress(GestureCandidateSnapshot curState, GestureCandidateInfo info)
+    {
+      info.IsGestureStarted = false;
+
+      long holdTime = GetHoldTime(curState, info);
+      if (holdTime <= AnalysersParams.MinHoldTime + PressAndHoldGetstureAnimationTime || IsHeldTooLong(holdTime))
+        return null;
+
+      return PrepareGestureInfo(info);
     }
 
     protected override GestureInfoBase PrepareGestureInfo(GestureCandidateInfo info)
@@ -92,5 +100,17 @@
         true,
         new Point(info.InitialTouchState.Value.x, info.InitialTouchState.Value.y));
     }
+
+    // TouchTime is only set once the press starts, so in any other state the result is not
+    // meaningful.
+    private static long GetHoldTime(GestureCandidateSnapshot curState, GestureCandidateInfo info)
+    {
+      return curState.TimeStamp - info.TouchTime;
+    }
+
+    private bool IsHeldTooLong(long holdTime)
+    {
+      return holdTime >= AnalysersParams.MaxHoldTime + PressAndHoldGetstureAnimationTime;
+    }
   }
 }
